When the player walks up to a gem slot, the gem jumps 0.3 units up in a single step, and it drops back just as abruptly when they leave. Nothing on the slot can soften that. Please let each slot optionally take a set time, in seconds, to raise and lower its gem. Slots that don't ask for this must behave exactly as they do today. If the player turns back while the gem is moving, it should reverse from where it is, and a slot that is switched off mid-move must not leave its gem stranded partway.

Both trigger handlers write the gem's `localPosition` directly. Entering adds 0.3 on y and leaving subtracts the same amount, so the whole move lands in one assignment. The sorting order changes in the same breath, which makes the gem look as if it pops rather than rises. The distance is a literal in each handler and there is no notion of time, so the missing piece is a per-slot duration and something that spreads the move over frames.

I add a public `liftTime` beside the other public fields, so it can be set in the inspector or from code. It defaults to zero, and zero or less means the present single jump. That default matters because `Main` creates slots in code, sets `huluName` and `needBaoshiType`, and knows nothing of a duration. Those slots have to keep moving as they do now. The distance becomes one constant, `LiftHeight`, because both handlers and the speed calculation need the same number.

The obvious approach is to remember a resting position and interpolate between it and a raised position. I decide against it because the present code is purely relative: it adds to whatever `localPosition` holds at that moment and never assumes a home position. Storing an absolute one would overwrite any placement done elsewhere in the meantime. Instead I track how much lift is already applied in `currentLift` and how much is wanted in `targetLift`, and `SetLift` adds only the difference between them. This also keeps repeated enters additive, as they are now: two enters without an exit between them still ask for 0.6.

Take a gem at local y 1.0 with the default duration. Today entering gives 1.3 and leaving gives 1.0 again. Under the new lines entering sets `targetLift` to 0.3, `ChangeLift` sees a `liftTime` of zero and `SetLift` adds 0.3 at once, giving 1.3. Leaving brings the target back to zero and adds minus 0.3, giving 1.0. No coroutine is started on that path, so there is no delay of even a frame.

Now set `liftTime` to 0.2 with frames of 0.02 seconds. The speed is 1.5 units a second, so each frame moves the gem 0.03 and it reaches 1.3 after about ten frames, where today it would be there immediately. If the player leaves after four frames, with the gem near 1.12, the target becomes zero and the same coroutine walks it back over about four more. Because the speed is constant, a partial move takes proportionally less time, which feels right for a reversal. `Mathf.MoveTowards` stops on the target rather than passing it, so the comparison that ends the loop is safe.

Only one mover may run at a time, otherwise an exit during a rise would double the speed. The `isLifting` flag guards this, and a running coroutine simply picks up the new target on its next pass. I prefer a flag over keeping the `Coroutine` handle because clearing a handle inside a routine that finishes synchronously can be undone by the assignment that started it. The loop yields before its first step, since trigger messages come from the physics step and I want the step sized by an ordinary frame's `Time.deltaTime`.

Switching the slot off is the case that could go wrong. `EndPutBaoshi` deactivates the object one frame after the gem is placed, and deactivation kills its coroutines. Without care, a gem caught mid-rise would stay at some arbitrary height, and `isLifting` would stay true and block every later move. `OnDisable` therefore applies whatever lift is still outstanding and clears the flag. It leaves the target alone, so a gem whose slot disappears while the player stands there ends up fully raised, as with the immediate jump. I check `baoshiObj` there because the gem may already be destroyed during scene teardown, and I note the dependency at the deactivation itself.

The rest of the handlers stays immediate. The sorting order, the green-button collider and `peopleNearBaoshi` all change at the moment of entry or exit, even when the gem takes time to move. Delaying them would alter when the button can be used, which has nothing to do with how the gem looks. One small cost is that many small additions can leave a tiny float rounding difference in `localPosition` on timed slots, far below anything noticeable.

A test should pin down the default first: one enter raises y by 0.3 before the next frame, and one exit restores it. With a positive duration, it should check that y has not moved straight after entry, climbs without passing 0.3, and returns to its start, within a small tolerance, when the exit comes partway. A last case should deactivate the slot mid-rise, expect the full 0.3, then reactivate it and confirm that a later exit still lowers the gem.

@@ -20,6 +20,19 @@
 	public Wuping needBaoshiType;
 
 	/// <summary>
+	/// Seconds the gem takes to rise or fall. Zero or less moves it in one jump.
+	/// </summary>
+	public float liftTime = 0f;
+
+	private const float LiftHeight = 0.3f;
+
+	private float currentLift;
+
+	private float targetLift;
+
+	private bool isLifting;
+
+	/// <summary>
 	/// Must run before any trigger event, since both handlers read showEnd and dereference
 	/// baseHulu.
 	/// </summary>
@@ -38,7 +51,7 @@
 			// The gem is drawn at the player's current sorting order and lifted 0.3 units, and the
 			// parent's green-button collider is off while the player is near.
 			baoshiObj.GetComponent<SpriteRenderer>().sortingOrder = PlayerManager.instance.NowSortingOrder;
-			baoshiObj.transform.localPosition = baoshiObj.transform.localPosition + new Vector3(0f, 0.3f, 0f);
+			ChangeLift(LiftHeight);
 			baseHulu.greenButton.GetComponent<CircleCollider2D>().enabled = false;
 			baseHulu.peopleNearBaoshi = true;
 		}
@@ -51,10 +64,53 @@
 			// Exit subtracts 10 from whatever order the gem has, for example 25 set on entry
 			// becomes 15, and drops the gem back by the same 0.3 units.
 			baoshiObj.GetComponent<SpriteRenderer>().sortingOrder = baoshiObj.GetComponent<SpriteRenderer>().sortingOrder - 10;
-			baoshiObj.transform.localPosition = baoshiObj.transform.localPosition - new Vector3(0f, 0.3f, 0f);
+			ChangeLift(-LiftHeight);
 			baseHulu.greenButton.GetComponent<CircleCollider2D>().enabled = true;
 			baseHulu.peopleNearBaoshi = false;
 		}
+	}
+
+	private void ChangeLift(float change)
+	{
+		targetLift += change;
+		if (liftTime <= 0f)
+		{
+			SetLift(targetLift);
+		}
+		else if (!isLifting)
+		{
+			StartCoroutine(MoveLift());
+		}
+	}
+
+	private void SetLift(float lift)
+	{
+		// Only the difference is added, so the gem keeps any other offset it was given.
+		baoshiObj.transform.localPosition += new Vector3(0f, lift - currentLift, 0f);
+		currentLift = lift;
+	}
+
+	private IEnumerator MoveLift()
+	{
+		isLifting = true;
+		// targetLift may change on the way, in which case the gem turns back from where it is.
+		while (currentLift != targetLift)
+		{
+			yield return null;
+			float step = LiftHeight / liftTime * Time.deltaTime;
+			SetLift(Mathf.MoveTowards(currentLift, targetLift, step));
+		}
+		isLifting = false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the slot stops MoveLift, so the rest of the move is made here.
+		if (isLifting && baoshiObj != null)
+		{
+			SetLift(targetLift);
+		}
+		isLifting = false;
 	}
 
 	public void PutTheBaoshiOn()
@@ -78,6 +134,7 @@
 	{
 		yield return null;
 		// After one frame, this object is stored in DpsController.mywps and then deactivated.
+		// OnDisable then finishes the move of a gem that is still rising or falling.
 		DpsController.mywps = base.gameObject;
 		base.gameObject.SetActive(false);
 	}
